Background music switches abruptly. Starting a new track cuts the current one off mid-note, and stopping music, as the end-of-stage screen does, silences it at once. We want an optional fade. When a caller asks for one, the current track should fade out over the given number of seconds and the new track should fade in from silence. A stop request should likewise fade out before the track stops. Fades must keep running while the game is paused. Every existing call should keep today's immediate behaviour, and turning music off in settings must still silence it at once.

Today `playMusic` records the requested name and loop flag, skips the request when music is disabled or the same looping track is already playing, and then loads the clip. It calls `createSources` and sets `musicSource.clip`, `musicSource.loop` and `Play()` in one go. `stopMusic` clears both names and calls `musicSource.Stop()`. Nothing ever touches `musicSource.volume`, so it sits at the AudioSource default of full volume. Every transition is therefore a hard cut. That is the whole cause of the abrupt switches. No part of the file can change the volume over time.

A fade needs something that runs every frame. `Utility` is a static class and cannot run a coroutine or receive `Update`. The file already creates a hidden "Utility Audio" GameObject marked `DontDestroyOnLoad` that holds the three sources. The natural host for per-frame work is a small MonoBehaviour on that same object. It is created in `createSources` next to the sources, so it shares their lifetime and survives scene loads along with the music it fades. I am making it a private nested class. It can then reach the private static `musicSource` directly, and nothing outside the file learns about it. Unity's `AddComponent<T>` works with nested MonoBehaviour types, although they cannot be added in the inspector, and nobody needs that here.

I considered true crossfading with a second music AudioSource, so the old and new tracks overlap. That doubles the bookkeeping: two sources, deciding which one is "current", swapping after each fade, and making `setMusicEnabled` stop both. A sequential fade-out-then-fade-in is simpler and sounds fine for background tracks. It also keeps `musicSource` as the single music channel, which `createSources` uses as its marker that the sources exist. I stay with one source.

For the public surface I keep `playMusic(string, bool)` and `stopMusic()` with their exact current behaviour by delegating to new overloads that take a `fadeSeconds` float and passing 0. Stage scripts start their background track with `playMusic(bgmName, true)`, the save/load scene uses `playMusic("bgm", true)`, and the end-stage panel calls `stopMusic()`. All of these compile unchanged and still cut immediately. Callers that want a fade opt in by passing a duration. A duration of zero or less means "no fade", so a negative value can never divide into a nonsense speed.

The component holds four pieces of state. The first is a pending clip and its loop flag, which play once the fade-out reaches silence. The other two are a fade-out speed and a fade-in speed, both in volume units per second and computed as `1f / fadeSeconds`. `Update` first steps the volume toward 0 with `Mathf.MoveTowards`. While the volume is still above zero it returns. At zero it stops the source and, if a clip is pending, starts it. The fade-in then steps toward 1 and clears its speed on arrival. It uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The end-stage screen likely pauses gameplay, and with `timeScale` at zero a scaled fade would freeze halfway and leave music stuck at partial volume.

The old clip/loop/Play triple now happens in two places: the immediate start and the moment the fader swaps in the pending clip. I put it into a small `playClip` helper that both call. The rest of starting a track goes into a `startMusic` helper. With no fade, it cancels any fade in progress, restores volume to 1, and plays, which is exactly the old behaviour plus the reset. The reset matters because an earlier faded stop leaves the source at volume 0, and an immediate play afterwards would otherwise be silent. With a fade, if the source is playing and audible, the new clip becomes pending behind a fade-out. Otherwise the new clip starts at volume 0 and only fades in, because fading out silence would just add dead time.

A worked example shows the difference. Suppose "bgm" is looping at full volume and a caller asks for a non-looping track with `fadeSeconds` 2. Under the present lines this is not possible, and `playMusic(name, false)` switches instantly. Under the new lines the speed is 0.5 per second. At 60 frames a second each frame lowers the volume by about 0.0083, so "bgm" reaches silence after two seconds. The new clip then starts at volume 0 and reaches 1 after two more seconds. A second example is `stopMusic(1.5f)` while a track plays. The fade-out speed is about 0.667, the pending clip is cleared and the fade-in speed is zeroed. The source is stopped once the volume hits 0. `stopMusic()` still stops on the spot.

The most important edge case is disabling music. `setMusicEnabled(false)` currently calls `musicSource.Stop()`. If a fade-out with a pending clip were running at that moment, the fader would later start the pending clip even though music is off. So the disable path and the immediate stop both go through a `haltMusic` helper. It cancels the fader, clearing the pending clip and both speeds, and then stops the source. It also keeps the existing null check on `musicSource`, because the sources may never have been created. Re-enabling resumes through `playMusic(musicName, musicLoop)`, which is the immediate overload, so it behaves as before.

Overlapping requests need some thought. A faded play that arrives during a fade-in of another track simply fades out from the current partial volume and replaces the pending clip. A faded stop during a fade-out toward a pending track clears the pending clip, so the stop wins. A faded play during a faded stop sets a pending clip again, and that clip starts once silence is reached. The `playingName` check still runs before any of this. A looping track that was requested already is not re-queued, and `stopMusic` clears `playingName`, so asking for the same track after a faded stop really restarts it.

A faded stop uses the fader only when the source is actually playing. If the source is not playing, or the fade is zero, it halts directly, so no stray fade state lingers. The stop sets the fade-in speed to 0 explicitly. Otherwise a leftover fade-in from an interrupted faded start could fight the fade-out, and after the fader's early return at silence the next play would inherit it.

Apart from the new code, the comment in `createSources` says all three sources are made together. It becomes "the sources and the fader" so it stays true. The comment in `playMusic` about recording the name while music is off still holds and stays. The sfx and pitched sources are untouched. They never fade and their volume is never read.

A test should pin down several behaviours. `playMusic(name, true)` and `stopMusic()` still leave the source playing or stopped within the same call. A faded stop leaves the source playing at reduced volume until the fader's frames run out. Disabling music during a fade-out with a pending clip leaves the source stopped afterwards, with no pending clip. An immediate play after a faded stop plays at volume 1. In a play-mode test, a faded switch should not play the new clip until the old one has reached zero volume.

@@ -11,6 +11,7 @@
 	static AudioSource musicSource;
 	static AudioSource sfxSource;
 	static AudioSource pitchedSource;
+	static MusicFader fader;
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 	// the flags are kept by GlobalStatus; reading it the first time hands them over through setMusicEnabled/setSFXEnabled
@@ -38,7 +39,7 @@
 		// cleared so that track really restarts.
 		if (!isEnabled) {
 			playingName = null;
-			if (musicSource != null) musicSource.Stop();
+			haltMusic();
 		} else if (musicName != null) {
 			playMusic(musicName, musicLoop);
 		}
@@ -50,14 +51,52 @@
 	}
 
 	static void createSources() {
-		// All three sources are made together on one object that survives scene loads. musicSource
-		// marks that they exist.
+		// All three sources and the music fader are made together on one object that survives scene
+		// loads. musicSource marks that they exist.
 		if (musicSource != null) return;
 		GameObject go = new GameObject("Utility Audio");
 		Object.DontDestroyOnLoad(go);
 		musicSource = go.AddComponent<AudioSource>();
 		sfxSource = go.AddComponent<AudioSource>();
 		pitchedSource = go.AddComponent<AudioSource>();
+		fader = go.AddComponent<MusicFader>();
+	}
+
+	static void playClip(AudioClip clip, bool loop) {
+		musicSource.clip = clip;
+		musicSource.loop = loop;
+		musicSource.Play();
+	}
+
+	// Without a fade the clip plays at full volume at once. With one, a track still audible is faded
+	// out first and the new clip then fades in from silence.
+	static void startMusic(AudioClip clip, bool loop, float fadeSeconds) {
+		createSources();
+		if (fadeSeconds <= 0f) {
+			fader.cancel();
+			musicSource.volume = 1f;
+			playClip(clip, loop);
+			return;
+		}
+		float speed = 1f / fadeSeconds;
+		fader.fadeInSpeed = speed;
+		if (musicSource.isPlaying && musicSource.volume > 0f) {
+			fader.pendingClip = clip;
+			fader.pendingLoop = loop;
+			fader.fadeOutSpeed = speed;
+		} else {
+			fader.pendingClip = null;
+			fader.fadeOutSpeed = 0f;
+			musicSource.volume = 0f;
+			playClip(clip, loop);
+		}
+	}
+
+	// Stops the music at once and drops any fade in progress, so no pending track starts later.
+	static void haltMusic() {
+		if (musicSource == null) return;
+		fader.cancel();
+		musicSource.Stop();
 	}
 
 	public static AudioClip loadSFX(string name) {
@@ -71,6 +110,12 @@
 	}
 
 	public static void playMusic(string name, bool loop) {
+		playMusic(name, loop, 0f);
+	}
+
+	// fadeSeconds above zero fades the current track out and the new one in, each over that many
+	// seconds of real time; zero or less switches at once.
+	public static void playMusic(string name, bool loop, float fadeSeconds) {
 		loadFlags();
 		musicName = name;
 		musicLoop = loop;
@@ -79,17 +124,26 @@
 		if (!musicEnabled || (loop && playingName == name)) return;
 		AudioClip clip = loadSFX(name);
 		if (clip == null) return;
-		createSources();
-		musicSource.clip = clip;
-		musicSource.loop = loop;
-		musicSource.Play();
+		startMusic(clip, loop, fadeSeconds);
 		playingName = loop ? name : null;
 	}
 
 	public static void stopMusic() {
+		stopMusic(0f);
+	}
+
+	// fadeSeconds above zero fades the track out before stopping it; zero or less stops at once.
+	public static void stopMusic(float fadeSeconds) {
 		musicName = null;
 		playingName = null;
-		if (musicSource != null) musicSource.Stop();
+		if (musicSource == null) return;
+		if (fadeSeconds <= 0f || !musicSource.isPlaying) {
+			haltMusic();
+			return;
+		}
+		fader.pendingClip = null;
+		fader.fadeInSpeed = 0f;
+		fader.fadeOutSpeed = 1f / fadeSeconds;
 	}
 
 	public static void playOneShot(string name) {
@@ -132,4 +186,37 @@
 			Object.Destroy(child.gameObject);
 		}
 	}
+
+	// Steps musicSource's volume each frame while a fade runs. Unscaled time keeps fades going while
+	// the game is paused with timeScale at zero.
+	class MusicFader : MonoBehaviour {
+		public AudioClip pendingClip;
+		public bool pendingLoop;
+		public float fadeOutSpeed;
+		public float fadeInSpeed;
+
+		public void cancel() {
+			pendingClip = null;
+			fadeOutSpeed = 0f;
+			fadeInSpeed = 0f;
+		}
+
+		void Update() {
+			float step = Time.unscaledDeltaTime;
+			if (fadeOutSpeed > 0f) {
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, fadeOutSpeed * step);
+				if (musicSource.volume > 0f) return;
+				fadeOutSpeed = 0f;
+				musicSource.Stop();
+				if (pendingClip == null) return;
+				AudioClip clip = pendingClip;
+				pendingClip = null;
+				playClip(clip, pendingLoop);
+			}
+			if (fadeInSpeed > 0f) {
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, fadeInSpeed * step);
+				if (musicSource.volume >= 1f) fadeInSpeed = 0f;
+			}
+		}
+	}
 }
